The profile builder bottom popup can end in three ways: get started, remind me later or close. Today the view model stores a shown state and dismisses the modal, but nothing tells the code that opened the popup which of the three the user picked. An opener that wants to react differently to a postponement and a plain dismissal has nothing to go on. Please let it subscribe to an `ExitChosen` event that says which exit was taken, raised once the shown state has been stored and before the modal is dismissed. Stored states, dismissal and navigation must stay as they are.

Each of the three handlers begins by calling PersistShown for the ProfileBuilder location and then asks the dialog service to pop the modal. Get started and close call it with the default show argument, while remind later passes show: true. For remind me later and close, that call is the only trace the user's choice leaves. The view model exposes no event, result or property that says which handler ran, so the knowledge exists for a moment inside the class and is then gone.

The stored state cannot stand in for that knowledge. Get started and close make exactly the same PersistShown call, so anyone reading the state afterwards cannot tell a user who began the builder from one who waved the popup away. Remind later does store something different, but an opener would still have to know when to look. What is missing is a signal that carries the exit itself.

I want a public event, ExitChosen, whose argument is a small enum with one member per exit: GetStarted, RemindLater and Close. A bool would mirror the show argument but would again merge two of the three cases. A separate event for each exit would make a subscriber attach three times to learn one thing. EventHandler with the enum as its type argument is enough, since there is no further data to pass and so no reason for an event args class.

The timing deserves some care. Remind later and close start the pop without awaiting it, while get started awaits it so that the modal is gone before navigating. If I raised the event after the modal closes, I would have to make the first two handlers asynchronous, and a failing pop would then surface differently from today. Raising it straight after the state is stored gives all three exits the same moment and leaves their dismissal alone. The cost is that the modal is still up when a subscriber runs, so the documentation on the event has to say so.

Storing comes before reporting because a subscriber may well want to consult the shown state, for instance to decide whether the popup is due again. With that order, the PersistShown call for the exit has already returned when the subscriber is called. To keep the two steps from drifting apart, I would put them in one private method, RecordExit, which takes the exit. Each handler then names its exit once, and a future fourth exit cannot easily store a state and forget to report it.

Moving the store into that method means the choice of show argument moves too. RecordExit passes show: true only for RemindLater and otherwise makes the call without the argument. I keep the argument omitted there instead of writing out a value, because the default belongs to the helper and I do not want to restate it here. The comments in the handlers that explain the difference between remind later and close have to follow the code, and the summary at the top of the file should mention the report as well.

Take remind later as the first example. Under the present lines the handler calls PersistShown with ProfileBuilder and show: true, starts the pop and returns, and an opener learns nothing. Under the new lines the same PersistShown call is made, then ExitChosen is raised with RemindLater, then the pop starts. For close, the present lines call PersistShown with ProfileBuilder alone and start the pop; the new lines do the same with ExitChosen raised with Close in between. With no subscriber, the null-conditional invoke does nothing and both sequences are what they are now.

A second tap is the awkward case. Because the pop is not awaited, a user could perhaps hit close right after remind later while the popup is still on its way out. Today both PersistShown calls run, first with show: true and then with the default. I leave that alone, and the event follows it: it is raised with RemindLater and then with Close. Reporting only the first would leave the subscriber believing in an exit whose state has since been followed by another store. So the last exit reported always matches the last state stored, and the event's documentation should not promise a single call.

A subscriber that throws would keep the handler from reaching the pop, because the event is raised synchronously before it. I do not want to swallow such an exception, since that would hide a fault in the opener, and the state is already stored by then. Subscribers are expected to do something light, such as noting the choice. Anything that needs the modal gone, such as opening another page, should wait until after the dismissal.

Tests should run each exit with a subscriber attached and check the enum value it receives, that the matching PersistShown call came first, and that the pop was requested afterwards. Remind later should still be the only one passing show: true. One case without a subscriber should confirm that all three exits still dismiss the modal, and that get started still goes on to navigate. The helper is constructed directly by the view model, so checking the stored state probably means going through whatever storage the helper uses.

@@ -1,7 +1,8 @@
 /*
  * Backs the profile builder bottom popup, which has three exits: get started, remind me later and
  * close. Every exit stores a shown state for the ProfileBuilder location under the current user
- * before dismissing the modal. Only get started goes on to the builder's select-goal page.
+ * and reports itself through ExitChosen before dismissing the modal. Only get started goes on to
+ * the builder's select-goal page.
  */
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -10,6 +11,21 @@
 using BradeNor.Utils;
 
 namespace LORVINOR.Forms.DX.PersonalDetails.FitnessProfileBuilder.ViewModels;
+
+/// <summary>
+/// The ways in which the user can leave the profile builder bottom popup.
+/// </summary>
+public enum ProfileBuilderPopupExit
+{
+    /// <summary>The user goes on to build the fitness profile.</summary>
+    GetStarted,
+
+    /// <summary>The user postpones the choice.</summary>
+    RemindLater,
+
+    /// <summary>The user dismisses the popup.</summary>
+    Close
+}
 
 public class DXProfileBuilderBottomPopupViewModel : ViewModelBase
 {
@@ -31,6 +47,16 @@
     public ICommand GetStartedCommand { get; }
     public ICommand RemindLaterCommand { get; }
     public ICommand CloseCommand { get; }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised each time an exit is taken, after its shown state is stored. The modal is still open
+    /// at that point, so work that needs it gone has to wait for the dismissal.
+    /// </summary>
+    public event EventHandler<ProfileBuilderPopupExit>? ExitChosen;
 
     #endregion
 
@@ -60,7 +86,7 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     private async Task GetStartedHandlerAsync()
     {
-        _popupShownHelper.PersistShown(PopupDetails.Location.ProfileBuilder);
+        RecordExit(ProfileBuilderPopupExit.GetStarted);
         // The pop is awaited so the modal is closed before navigating. The state passed records
         // that select-goal was reached from the bottom popup, the same state the
         // personalize-experience start uses.
@@ -78,19 +104,36 @@
     
     private void RemindLaterHandler()
     {
-        // This differs from Close only by passing show: true, so remind later stores a different
-        // state for this location than a plain dismissal. The pop is not awaited, so the handler
-        // returns before the modal closes.
-        _popupShownHelper.PersistShown(PopupDetails.Location.ProfileBuilder, show: true);
+        RecordExit(ProfileBuilderPopupExit.RemindLater);
+        // The pop is not awaited, so the handler returns before the modal closes.
         _dialogService.PopModalAsync();
     }
 
     private void CloseHandler()
     {
-        _popupShownHelper.PersistShown(PopupDetails.Location.ProfileBuilder);
-        // This uses the default show argument, storing the same state as get started but without
-        // navigating.
+        // This stores the same state as get started but does not navigate.
+        RecordExit(ProfileBuilderPopupExit.Close);
         _dialogService.PopModalAsync();
+    }
+
+    /// <summary>
+    /// Stores the shown state that belongs to the exit, then reports the exit to subscribers.
+    /// </summary>
+    /// <param name="exit">The exit the user has taken.</param>
+    private void RecordExit(ProfileBuilderPopupExit exit)
+    {
+        // Remind later differs from the other exits only by passing show: true, so it stores a
+        // different state for this location than get started or a plain dismissal.
+        if (exit == ProfileBuilderPopupExit.RemindLater)
+        {
+            _popupShownHelper.PersistShown(PopupDetails.Location.ProfileBuilder, show: true);
+        }
+        else
+        {
+            _popupShownHelper.PersistShown(PopupDetails.Location.ProfileBuilder);
+        }
+
+        ExitChosen?.Invoke(this, exit);
     }
     #endregion
 }
